When a run of the certificate test is aborted, the persons and certificates it stored for the test organisation stay in the database, and the next run clears only the organisation row. Leftovers can then pass for the result of adding the certificate. Each run should start from a clean organisation, and it should fail if any person or certificate is already there just before the certificate is added.

The test cleans up unevenly. In `finally` it deletes from `PHYSPERSONS` by `IDORG`, from `CERTIF` by `EDRPOU` and then from `ORG` by `CODE`. At the start it deletes only from `ORG`, and the comment there gives the reason: a row left by an aborted run must not make the insert fail. The same abort, however, also skips the other two deletes, so the start handles only one of the three kinds of leftover.

Take a run that is killed after the click on `add_cert_disk`, leaving one row in `PHYSPERSONS` with `IDORG` 900000196 and one in `CERTIF` with `EDRPOU` 13131313. With the present lines, the next run deletes the `ORG` row, inserts it again and reaches the click with both old rows in place. If the add then made no person at all, the old row could still satisfy a later check that expects one. If the add made a second row, the check would fail for a reason unrelated to the code under test. With the new lines, both old rows are gone before the insert, so whatever stands there after the click comes from this run.

I want the start and the end to delete the same things, so the three statements move into one method, `DeleteRows`, which both places call. Copying the two missing deletes to the start would also work, but the lists already differ and two copies could drift apart. The order stays as it is in `finally`, with `ORG` last. That order is also the safer one at the start, because the other rows probably refer to the organisation, although I have not confirmed a foreign key.

Deleting alone does not show that the click is what adds the rows. Opening the register or the main window also reaches the server objects, and a person created at that stage would look the same afterwards. I therefore ask `cert.GetOrgCertReestr(Firm)` and `persons.GetPersons(Firm)` right before `timer.Start()` and require both to be empty. At that point the register is already open, but the timer is not yet running and no dialog has been answered. For a clean organisation both calls should give zero rows and the test goes on to the click. With one stray person, the second assertion fails before the click, which points at the setup instead of the add.

A failed precondition needs no cleanup of its own, because the `finally` block still runs and calls `DeleteRows`. On a database with no leftovers, the extra deletes at the start match nothing. One thing still has to be checked on a real run: `GetPersons` must return an empty collection, not null, for an organisation without persons, since `Assert.Empty` rejects null. No further case is needed, as the two assertions themselves pin down the starting state.

@@ -83,8 +83,9 @@
             // IStartupConnect, before ZvData.DB is used below.
             MELVILIAEnvironment.CurrEnvironment.Provider.AddSimpleType(typeof(IStartupConnect), typeof(Tests.ZvitServerData.SingleDbStartupConnect).AssemblyQualifiedName, null, null, true);
             System.Transactions.Transaction.Current = null;
-            // Deleted first so a row left by an aborted run cannot make the insert fail.
-            ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @code", "code", Firm);
+            // Deleted first so rows left by an aborted run can neither make the insert fail nor
+            // pass for what the add creates.
+            DeleteRows();
             ZvData.DB.ExecuteNC("INSERT INTO ORG (CODE, EDRPOU, NAME) VALUES (@code, '13131313', 'ТОВ Особи')", "code", Firm);
             // a centre among the user's trusted roots and its certificate of the organisation's director
             var keys = new RsaKeyPairGenerator();
@@ -165,6 +166,10 @@
                                 dialog.Close();
                             }
                         };
+                        // Nothing may stand under the organisation yet: opening the register adds no
+                        // rows, so those found after the click can only come from the add.
+                        Assert.Empty(cert.GetOrgCertReestr(Firm).Rows);
+                        Assert.Empty(persons.GetPersons(Firm));
                         timer.Start();
                         ((Infragistics.Win.UltraWinToolbars.PopupMenuTool)main.GetPopupMenuToolByName("mnuActions").Tools["add_cert"]).Tools["add_cert_disk"].PerformClick();
                         timer.Stop();
@@ -189,12 +194,21 @@
                 Globals.Ctx = ctx;
                 Globals.CurrentFirm = firm;
                 Globals.CurrentFirmEDRPOU = edrpou;
-                // The rows the add created are deleted by the organisation's code and EDRPOU, and
-                // only then the ORG row itself.
-                ZvData.DB.ExecuteNC("DELETE FROM PHYSPERSONS WHERE IDORG = @code", "code", Firm);
-                ZvData.DB.ExecuteNC("DELETE FROM CERTIF WHERE EDRPOU = '13131313'");
-                ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @code", "code", Firm);
+                DeleteRows();
             }
+        }
+
+        /// <summary>
+        /// Deletes the organisation and all that the add creates under it. Called before the
+        /// test and in finally, so that both clear the same tables.
+        /// </summary>
+        private static void DeleteRows()
+        {
+            // The persons and certificates are deleted by the organisation's code and EDRPOU, and
+            // only then the ORG row itself.
+            ZvData.DB.ExecuteNC("DELETE FROM PHYSPERSONS WHERE IDORG = @code", "code", Firm);
+            ZvData.DB.ExecuteNC("DELETE FROM CERTIF WHERE EDRPOU = '13131313'");
+            ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @code", "code", Firm);
         }
     }
 }
